Turning the firewall feature on without choosing a behavior is handled inconsistently. The MSI step skips it, but the install config still gets a scanner command with an empty firewall behavior, and the agent settings still report one to apply. Loading can create the same mismatch: a failure part way through, or an element missing an attribute, leaves the switch and the behavior from different sources.

Without a chosen behavior, nothing should be applied anywhere, though an old scanner entry must still be cleared. Each loaded element should supply both values, with a missing one counting as off or unselected. A failed load should change neither, and an unselected behavior should never be translated.

The firewall configuration is really a pair: EnableConfigureFirewall says whether the feature is on, and FirewallBehavior says which behavior to apply. Either one alone is not enough to do anything useful. The present code knows this in one place only. The MSI code adds the registry value when the switch is on and FirewallBehavior.Length is above zero, so an enabled feature with nothing selected is evidently a state the class expects and treats as nothing to record.

SetSettings does not make the same check. It looks at the switch alone, deletes EXEC01 and then formats the scanner command with whatever FirewallBehavior holds. With the switch on and an empty behavior, the entry becomes %DEST%\vulscan.exe, /changeSettingsNoReport /showui=false /firewallbehavior=, INSTALLONLY. That asks the installed client to change settings to a behavior that has no identifier. What the scanner does with it still has to be checked, but there is no reading in which that command is useful.

GetAgentSetting has the same gap. It fills in type 5 and the identifier, then returns the switch. For the same input it answers true with an empty behaviorUID, so whoever consumes the answer is told there is a firewall setting and given no way to find it. The three outputs of one configuration therefore disagree: two say apply, one says there is nothing to apply.

The cause is that the rule lives inline in the MSI condition and was never stated for the class. I could copy the length test into the other two methods, but that leaves three copies free to drift again. I prefer one private property, HasBehaviorToApply, which combines the switch with a small test for a selected identifier. All three outputs then ask the same question, and the rule has a single place to be read and changed.

The identifier test is separate from the combined property because two operations need only that half. A disabled feature can still carry a behavior, and that identifier should still be remapped and loaded so that it is right if the feature is switched on later. Testing HasBehaviorToApply there would silently stop remapping for disabled configurations, which is a regression nobody would expect from this change.

In SetSettings I have to be careful about where the new condition goes. The simple move is to replace the outer check on the switch, but then an enabled feature with nothing selected would also skip the deletion of EXEC01. If the file already holds a command for behavior A, that command would survive and A would still be applied. Today the enabled path always clears the entry first, so I keep the deletion under the switch and put only the write behind the new condition. The result for that input is a file without EXEC01 in the section.

The disabled path stays exactly as it is: with the switch off, SetSettings does not touch the file. One could argue that an old entry should be cleared there too, but something else may own EXEC01 when the firewall feature is off, and the code gives no evidence either way. I know that the panel manager holds one instance of this class and calls SetSettings with a file, and that call keeps its signature and its result for every configuration with a selected behavior.

Loading is the other way to reach a bad pair. OnLoad assigns EnableConfigureFirewall as soon as it reads the attribute, then calls ConvertIDToGuid for the behavior. If that conversion throws, the catch takes over with the switch already changed and the old behavior still in place. Starting from off and unselected, an element with True and an identifier that cannot be converted leaves the object on and unselected. Reading both into locals and assigning them after the loop means such a failure leaves the object at off and unselected, just as it was.

There is a quieter form of the same problem when an attribute is absent. Suppose the object already holds True and behavior A, and the next document has an element with EnableConfigureFirewall set to True but no FirewallBehavior. Today the attribute is skipped, so A stays and is applied under a configuration that never names it. With the new code the missing attribute reads as empty, the pair becomes on and unselected, and none of the three outputs applies anything. A missing switch likewise reads as off.

I considered resetting the fields at the top of OnLoad instead, which would also prevent old values leaking through. That would wipe them when the document contains no matching element at all, and would lose the previous state on an exception. Seeding the locals from the current values keeps today's outcome for a document without the element, and changes things only when there is an element to read. If there are several elements, the last one now supplies both values rather than each attribute being taken from the last element that has it.

Translation needs a small guard as well. OnLoad passes even an empty value to ConvertIDToGuid, and RemapGuids passes it to GuidMapper.Lookup. Both probably cope with an empty identifier, but the class should not depend on that, since a thrown exception or an invented identifier would turn no selection into something else. Skipping the call keeps an empty value empty. The base.RemapGuids call remains outside the condition, so whatever the base class remaps still is.

The identifier test treats null the same as empty. I do not want that as a general null guard; it matters because the identifier can be replaced by the return value of a lookup or a conversion, and one of those might return null for an unknown behavior. The present MSI condition would throw on Length in that case. With the shared property it simply finds nothing to apply, which matches what it already does for an empty string.

For an ordinary configuration the output should be identical. With the switch on and FirewallBehavior set to fw-1, SetSettings still clears EXEC01 and writes the command ending in /firewallbehavior=fw-1, INSTALLONLY, GetAgentSetting still returns true with type 5 and fw-1, and the registry value still carries fw-1. With nothing selected, the agent answer changes from true to false, while the out values are still filled in. That false is the one difference a consumer of the method notices, and it is the intended one.

Tests should pin down the pair across all outputs: on with fw-1, on with empty, and off with fw-1. For on with empty, the test should start from a file that already has EXEC01 and check that the entry is gone. For loading, I want an element missing each attribute in turn on an object that already holds values, a conversion that throws, and a document without the element. A remap of a disabled object with an identifier should also be covered, so that nobody later narrows that condition to enabled configurations.

@@ -35,6 +35,25 @@
             set { _firewallBehavior = value; }
         }
 
+        /// <summary>
+        /// Tells whether an identifier names a firewall behavior.
+        /// The identifier is empty as long as no behavior has been selected.
+        /// </summary>
+        private static bool IsBehaviorSelected(string behaviorID)
+        {
+            return !string.IsNullOrEmpty(behaviorID);
+        }
+
+        /// <summary>
+        /// True when the firewall features are enabled and a behavior has been selected.
+        /// Everything that applies the behavior to a client has to check this,
+        /// the enable switch alone is not enough.
+        /// </summary>
+        private bool HasBehaviorToApply
+        {
+            get { return EnableConfigureFirewall && IsBehaviorSelected(FirewallBehavior); }
+        }
+
         public FirewallDataObject()
         {
             EnableConfigureFirewall = false;
@@ -43,28 +62,44 @@
             IDAttributeName = "FirewallBehavior";
         }
 
+        /// <summary>
+        /// Write the scanner command that applies the firewall behavior into the install config .ini file.
+        /// </summary>
+        /// <param name="file">The install config .ini file</param>
         public void SetSettings(string file)
         {
             if (EnableConfigureFirewall)
             {
                 INIParser pX = new INIParser(file, "Vulnerability Scanner Post Copy");
 
+                // Always clear the old entry, otherwise a previously selected behavior would still be applied
                 pX.csDeletePrivateProfileString("EXEC01");
-                pX.csWritePrivateProfileString("EXEC01", string.Format("%DEST%\\vulscan.exe, /changeSettingsNoReport /showui=false /firewallbehavior={0}, INSTALLONLY", FirewallBehavior));
-            }
-        }
-
+                if (HasBehaviorToApply)
+                {
+                    pX.csWritePrivateProfileString("EXEC01", string.Format("%DEST%\\vulscan.exe, /changeSettingsNoReport /showui=false /firewallbehavior={0}, INSTALLONLY", FirewallBehavior));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the firewall behavior as an agent setting.
+        /// </summary>
+        /// <returns>True if there is a behavior to apply, false if disabled or none is selected</returns>
         public override bool GetAgentSetting(out int behaviorType, out string behaviorUID)
         {
             //Set the behaviourtype for the data object
             behaviorType = 5;
             behaviorUID = FirewallBehavior;
-            return EnableConfigureFirewall;
+            return HasBehaviorToApply;
         }
 
         internal override void RemapGuids()
         {
-            FirewallBehavior = GuidMapper.Lookup(null, FirewallBehavior);
+            // A disabled configuration keeps its behavior, so only the selection matters here
+            if (IsBehaviorSelected(FirewallBehavior))
+            {
+                FirewallBehavior = GuidMapper.Lookup(null, FirewallBehavior);
+            }
             base.RemapGuids();
         }
        
@@ -102,28 +137,44 @@
             get { return ExportableContainer.GetType("patchbiz", "CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.FirewallBehavior"); }
         }
         
+        /// <summary>
+        /// Read one attribute of a firewall element.
+        /// </summary>
+        /// <returns>The value of the attribute, empty if the element does not have it</returns>
+        private static string ReadFirewallAttribute(XmlNode dataNode, string attributeName)
+        {
+            XmlNode attribute = dataNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            return attribute.Value;
+        }
+
         public override bool OnLoad(XmlDocument settings)
         {
             bool retVal = false;
             try
             {
+                bool enable = EnableConfigureFirewall;
+                string behavior = FirewallBehavior;
+
                 XmlNodeList data = settings.GetElementsByTagName(tagName);
                 foreach (XmlNode dataNode in data)
                 {
-                    XmlAttributeCollection attributes = dataNode.Attributes;
-                    XmlNode attribute = attributes.GetNamedItem("EnableConfigureFirewall");
-                    if (attribute != null)
+                    // The switch and the behavior belong together, so take both from the same element
+                    enable = ReadFirewallAttribute(dataNode, "EnableConfigureFirewall").ToLower().Equals("true");
+
+                    behavior = ReadFirewallAttribute(dataNode, "FirewallBehavior");
+                    if (IsBehaviorSelected(behavior))
                     {
-                        EnableConfigureFirewall = attribute.Value.ToLower().Equals("true");
+                        behavior = ConvertIDToGuid(behavior);
                     }
-
-
-                    attribute = attributes.GetNamedItem("FirewallBehavior");
-                    if (attribute != null)
-                    {
-                        FirewallBehavior = ConvertIDToGuid(attribute.Value);
-                    }
-                }
+                }
+
+                // Only assign once everything has been read, a failed load must not change just one of them
+                EnableConfigureFirewall = enable;
+                FirewallBehavior = behavior;
                 retVal = true;
             }
             catch (Exception)
@@ -140,7 +191,7 @@
             {
                 if (Pm.msiApi != null)
                 {
-                    if (EnableConfigureFirewall && FirewallBehavior.Length > 0)
+                    if (HasBehaviorToApply)
                     {
                         // Add the registry key entries
                         Pm.msiApi.AddRegistryValue("SOFTWARE\\CyviVia\\ManagementSuite\\WinClient\\Vulscan", "FirewallBehavior", FirewallBehavior);
